The amplifier setup view model gives its screen no yes/no answer to whether the selected setup has any combined FENVEZA/poly rows or any DC-only rows. Provide one for each list, kept current as the lists change, so the screen can hide a section with nothing in it.

Today the view model exposes FENVEZAAndPolyInputs and DCOnlyInputs as collections, and each setter announces only the collection itself. A screen that wants to hide an empty section has to derive that from the collection or its count. WPF's stock boolean-to-visibility converter takes a bool, not a count, so each section would need its own converter or trigger. The question really belongs to the view model, which owns both lists.

I add two read-only booleans, HasFENVEZAAndPolyInputs and HasDCOnlyInputs, computed from the backing fields instead of stored. A stored flag would have to be set wherever rows are added or cleared, and could drift. Computing leaves only the notification to get right, and the constructor already shows the pattern: it subscribes to CollectionChanged on the DC list. I subscribe once more on each list and send the property name from there, leaving _InputsCollectionChanged alone because it probably serves other lists too.

The setters matter as well, since assigning another collection can change the answer without any CollectionChanged event, so each one also announces its boolean. The constructor's handlers still stay with the first instance, as the comment on FENVEZAAndPolyInputs already warns; that comment now has to speak of several handlers. Rows added later to a replacement collection therefore raise no notification for the boolean, although reading it stays correct. Assigning null does not throw today, so the new getters use a null-conditional count and return false in that case.

Take a setup with one DC-only input. At present adding it to the empty DCOnlyInputs reports a collection change and nothing a bool binding can use. With the new property, HasDCOnlyInputs goes from false to true and PropertyChanged is sent for it; clearing the list sends it again with false. A second row sends a redundant notification with the value still true, which is harmless. A test should pin down both transitions for each list, the announcement on assignment, and false for a null collection.

@@ -80,6 +80,11 @@
       _dcOnlyInputsViewSource = new CollectionViewSource() { Source = DCOnlyInputs };
       _dcOnlyInputsViewSource.SortDescriptions.Add(new SortDescription("AmplifierInputOrder", ListSortDirection.Ascending));
 
+      // The Has... properties are computed from the collections, so they are announced on every
+      // collection change.
+      FENVEZAAndPolyInputs.CollectionChanged += (s, e) => _SendPropertyChanged("HasFENVEZAAndPolyInputs");
+      DCOnlyInputs.CollectionChanged += (s, e) => _SendPropertyChanged("HasDCOnlyInputs");
+
       // Three views share one XpodInputs collection, and each one shows only the input that its
       // filter accepts.
       _Xpod_SpO2_Inputs = new CollectionViewSource() { Source = XpodInputs };
@@ -96,7 +101,7 @@
 
     /// <summary>
     /// Assigning a new collection raises PropertyChanged, but FENVEZAAndPolyInputsViewSource and
-    /// the CollectionChanged handler stay on the instance created in the constructor.
+    /// the CollectionChanged handlers stay on the instance created in the constructor.
     /// </summary>
     public ObservableCollection<SetupFENVEZAAndPolyChannelViewModel> FENVEZAAndPolyInputs
     {
@@ -105,6 +110,7 @@
       {
         _fenvezaAndPolyInputs = value;
         _SendPropertyChanged("FENVEZAAndPolyInputs");
+        _SendPropertyChanged("HasFENVEZAAndPolyInputs");
       }
     }
 
@@ -115,8 +121,20 @@
       {
         _dcOnlyInputs = value;
         _SendPropertyChanged("DCOnlyInputs");
-      }
-    }
+        _SendPropertyChanged("HasDCOnlyInputs");
+      }
+    }
+
+    /// <summary>
+    /// True while there is at least one combined row, so that the view can hide an empty section.
+    /// </summary>
+    public bool HasFENVEZAAndPolyInputs { get { return _fenvezaAndPolyInputs?.Count > 0; } }
+
+    /// <summary>
+    /// True while there is at least one DC-only row, so that the view can hide an empty section.
+    /// </summary>
+    public bool HasDCOnlyInputs { get { return _dcOnlyInputs?.Count > 0; } }
+
     public CollectionViewSource FENVEZAOnlyInputsViewSource { get => _fenvezaOnlyInputsViewSource; set => _fenvezaOnlyInputsViewSource = value; }
     public CollectionViewSource DCOnlyInputsViewSource { get => _dcOnlyInputsViewSource; set => _dcOnlyInputsViewSource = value; }
     public CollectionViewSource PolyOnlyInputsViewSource { get => _polyOnlyInputsViewSource; set => _polyOnlyInputsViewSource = value; }
